Once the daily target's deadline passes, the target is presented as fresh: its damage counts as zero and its button is active again. If it was fully damaged before the deadline, though, pressing that button does nothing. Players should be able to attack whenever the target is shown as attackable, and still be refused while a fully damaged target has time left.

Two pieces of code decide whether the daily target is spent, and they disagree after the deadline. The static `updateDailyTarget` computes the time left as the stored deadline minus the seconds since startup, and when that is zero or less it sets its local `percentage` to 0. `onDailyAttack` looks only at `Region.instance.getDailyTargetDamage()` and never at the deadline. The zero exists only inside the drawing method, so the click handler still judges by the stored damage, which probably stays at its old value until the server sends a new one.

Take a stored damage of 1, a deadline of 100 and a clock of 130. Today the display gets -30, wraps it to 86370 and treats damage as 0, so by its own summary the button is not disabled. The click then tests 1 < 1, which is false, and nothing happens. With the new lines both sides get -30 and a damage of 0, the click tests 0 < 1, and `changeToDailyTarget` runs. With the clock at 70 there are 30 seconds left, damage stays 1, and the click is refused before and after.

I want one rule for both sides, so I put the time left and the deadline-aware damage in two small private static methods and have the display and the click handler call them. They have to be static because `updateDailyTarget` is. Dropping the check from `onDailyAttack` and trusting the disabled button would be shorter, but it would lose the refusal for a spent target whose button has not been refreshed yet. Clearing the stored damage in `Region` would make a drawing routine alter shared state, which is a bigger step than this needs. The fleet panel wires its own daily button to `onDailyAttack` and draws it through `updateDailyTarget`, so it has the same dead button and gains the same cure with no change to either signature.

The wrap by 1440 * 60 can go at the same time. It only runs when `percentage` becomes 0, and the countdown is hidden at 0, so the wrapped number never reaches the screen. The summary's claim that -30 is shown as 86370 is therefore wrong already, and I rewrite it to say what happens. The comment in `onDailyAttack` also needs the deadline added, since full damage alone no longer blocks an attack.

The boundary matters: exactly zero seconds left counts as passed today, and it must keep doing so, hence the strict `timeLeft > 0` for using the stored damage. A test should pin down full damage with one second left, with zero left and well past the deadline, plus partial damage before it, and check that the button state and the click agree each time. Whether the server accepts an attack in the moments right after the deadline still has to be checked; the client already presents the target as open at that point.

@@ -416,8 +416,8 @@
 
     public void onDailyAttack() {
 
-        // A fully damaged daily target can't be attacked.
-        if(Region.instance.getDailyTargetDamage() < 1f) {
+        // A fully damaged daily target can't be attacked until its deadline passes.
+        if(getDailyDamage(getDailyTimeLeft()) < 1f) {
             Game.instance.changeToDailyTarget();
         }
     }
@@ -446,22 +446,30 @@
     }
 
     /// <summary>
-    /// Time left is the stored deadline minus the seconds since startup. Once it passes, 1440 × 60
-    /// = 86400 seconds are added and damage counts as 0, so a deadline of 100 at time 130 gives
-    /// -30, shown as 86370. The countdown shows only when there is damage, and the percent only
-    /// between 0 and 1. At full damage the button is disabled and greyed. Returns whether damage is
-    /// above zero, which run uses to keep updating.
+    /// The stored deadline minus the seconds since startup. Zero or less means it has passed, so a
+    /// deadline of 100 at time 130 gives -30.
+    /// </summary>
+    private static int getDailyTimeLeft() {
+        return Region.instance.getDailyTargetLeft() - (int)Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// The stored damage while there is time left. Once the deadline passes, damage counts as 0.
+    /// </summary>
+    private static float getDailyDamage(int timeLeft) {
+        return timeLeft > 0 ? Region.instance.getDailyTargetDamage() : 0f;
+    }
+
+    /// <summary>
+    /// The countdown shows only when there is damage, so it is hidden once the deadline passes, and
+    /// the percent shows only between 0 and 1. At full damage the button is disabled and greyed.
+    /// Returns whether damage is above zero, which run uses to keep updating.
     /// </summary>
     public static bool updateDailyTarget(Transform tDailyTarget) {
 
         Transform button = tDailyTarget.Find("Button");
-        float percentage = Region.instance.getDailyTargetDamage();
-        int timeLeft = Region.instance.getDailyTargetLeft() - (int)Time.realtimeSinceStartup;
-
-        if(timeLeft <= 0) {
-            timeLeft += 1440 * 60;
-            percentage = 0f;
-        }
+        int timeLeft = getDailyTimeLeft();
+        float percentage = getDailyDamage(timeLeft);
 
         Transform txTime = tDailyTarget.Find("Text Wrapper/Time");
         if(percentage == 0f) {
